When a KwotaA, KwotaB or KwotaB1 text cannot be parsed on reading, the amount silently keeps its old value, so a damaged statement looks like a valid one. Emit a trace warning naming the element, rejected text and kept value. Parsing results must not change.

Each of the three string setters calls decimal.TryParse with the invariant culture and assigns the amount only on success. There is no branch for failure, so the rejected text vanishes. Reading "1 234.50" into KwotaA on a new object fails, because a space is not the invariant group separator, and KwotaA stays 0. The getter then gives "0.00", exactly what a genuine zero gives. Someone chasing a wrong total has nothing that points to the bad input.

I want the failure visible without altering what reading does. Throwing would turn documents that load today into errors, and the attribute on the decimals says TryParse = true, so tolerance looks deliberate. A warning through the platform's Trace class fits better: it needs no new dependency, and the host decides which listeners receive it. All three setters need the same message, so one private static method holds it and each setter passes its own element name, the text and the current amount. I write the namespace out in that single call.

With the new lines, "1 234.50" still leaves KwotaA at 0, but a warning says that KwotaA could not be parsed from "1 234.50" and that 0 is kept. "1234.5" still sets 1234.5 and reports nothing. Null and empty text also fail to parse, so they warn too, both showing as an empty pair of quotes; I accept that, since in either case no amount was taken over. The kept value is formatted in the invariant culture, so the message reads the same on every machine. One limit remains: "1234,50" parses successfully as 123450, because the comma counts as a group separator, so it draws no warning. Changing that would change results, which is a separate decision.

A test should attach a trace listener, assign a bad text to each of the three properties, and check that one warning names the right element while the decimal keeps its earlier value, including a non-zero one. It should also check that valid text produces no warning. Trace calls depend on the TRACE symbol, which is probably defined in the project's builds but still has to be checked.

@@ -29,7 +29,7 @@
 	public string KwotaAAsString
 	{
 		get { return KwotaA.ToString("0.00", CultureInfo.InvariantCulture); }
-		set { if (decimal.TryParse(value, CultureInfo.InvariantCulture, out decimal tmpKwotaA)) KwotaA = tmpKwotaA; }
+		set { if (decimal.TryParse(value, CultureInfo.InvariantCulture, out decimal tmpKwotaA)) KwotaA = tmpKwotaA; else TraceUnparsedAmount("KwotaA", value, KwotaA); }
 	}
 
 
@@ -41,7 +41,7 @@
 	public string KwotaBAsString
 	{
 		get { return KwotaB.ToString("0.00", CultureInfo.InvariantCulture); }
-		set { if (decimal.TryParse(value, CultureInfo.InvariantCulture, out decimal tmpKwotaB)) KwotaB = tmpKwotaB; }
+		set { if (decimal.TryParse(value, CultureInfo.InvariantCulture, out decimal tmpKwotaB)) KwotaB = tmpKwotaB; else TraceUnparsedAmount("KwotaB", value, KwotaB); }
 	}
 
 
@@ -54,7 +54,19 @@
 	public string KwotaB1AsString
 	{
 		get { return KwotaB1.ToString("0.00", CultureInfo.InvariantCulture); }
-		set { if (decimal.TryParse(value, CultureInfo.InvariantCulture, out decimal tmpKwotaB1)) KwotaB1 = tmpKwotaB1; }
+		set { if (decimal.TryParse(value, CultureInfo.InvariantCulture, out decimal tmpKwotaB1)) KwotaB1 = tmpKwotaB1; else TraceUnparsedAmount("KwotaB1", value, KwotaB1); }
+	}
+
+
+	/// <summary>
+	/// Writes a trace warning for amount text that failed to parse. The amount itself is not
+	/// touched; keptValue is what it still holds. Null text shows as an empty string.
+	/// </summary>
+	private static void TraceUnparsedAmount(string elementName, string text, decimal keptValue)
+	{
+		System.Diagnostics.Trace.TraceWarning(
+			"Pasywa_A_IV: cannot parse {0} from \"{1}\", keeping {2}",
+			elementName, text, keptValue.ToString(CultureInfo.InvariantCulture));
 	}
 
 
